After a repair or restore over a large library, the result list holds one row for every file, so the few rows a user has to act on get lost among hundreds of plain successes and routine skips. The row builders should be able to keep only the results that need a look: failures and skips that count as manual review, or everything that did not succeed. The chosen rows should keep their order, and callers that ask for nothing different should still get every row exactly as today.

Today `BuildRepairRows` and `BuildRestoreRows` both map their input one-to-one: every `RepairExecutionItemResult` becomes an `ActionRow`, in input order, with no way to leave any out. For a big run that means the list is dominated by `Succeeded` rows and plain skips, while the rows that really matter are failures and the skips that `IsManualReviewSkippedResult` flags. Those get the "result.status.needs_manual_review" status text.

This class already holds the rules for which results need attention. The status text, summary and detail all branch on `IsManualReviewSkippedResult`, and the program counts manual-review skips with that same method when a run completes. So the choice of which rows to keep belongs here, next to those rules, rather than in each window that builds rows. If every caller filtered the input by itself, each would have to rebuild the same status-plus-manual-review logic, and they would drift apart.

I give both builders an optional trailing filter parameter backed by a small enum with three values. `All` keeps every result, and it is the default. `NeedsAttention` keeps failures, statuses with no case of their own, and manual-review skips. `NotSucceeded` keeps everything that did not succeed, plain skips included. An enum is better than a bool. One bool would not cover both useful cuts, and the enum leaves room for another cut later without adding more parameters. I put the parameter last with a default, so the existing call `BuildRepairRows(actionType, result.Items, BuildRepairResultCoverImage)` still compiles and still returns every row. The same holds for `BuildRestoreRows(result.Items)`.

The filter runs as a `Where` before the `Select`, so `coverImageFactory` is only invoked for rows that survive. That matters because building cover images is probably the costly part of a row. `Where` keeps the input order, so the rows that are kept appear in the same relative order as before.

The decision lives in one private helper, `MatchesFilter`. It takes a nullable action type, because restore results have no action type. For `NeedsAttention` it switches on status. `Succeeded` is false. `Skipped` defers to `IsManualReviewSkippedResult` when an action type is present. Any other status is true, which matches how `GetResultStatusText` shows an unknown status by its enum name and `GetRepairSummary` falls back to `Message` for it. Something the presentation layer cannot classify should not be hidden. For `NotSucceeded` it is simply `Status != Succeeded`. The default arm keeps everything, so an out-of-range enum value acts like `All` and never drops rows silently.

Restore needs a deliberate choice. There is no action type, so no skip can be a manual-review skip in the usual sense. But `BuildRestoreRows` gives every non-succeeded result, `Skipped` included, the "restore.summary.failed" summary. A `NeedsAttention` filter that hid rows the user would see labelled as failed restores would be confusing. So when the action type is null, a skip counts as needing attention, and for restores `NeedsAttention` and `NotSucceeded` keep the same rows. I say this in the doc comments for `BuildRestoreRows` and for the helper, so nobody reads it as an accident.

I also expose a public `NeedsAttention(actionType, item)` that calls the helper with the `NeedsAttention` value. Callers that count or badge results can then use exactly the rule the filter uses, instead of combining `Status == Failed` with `IsManualReviewSkippedResult` by hand. It is one line and has no behaviour of its own, so it cannot disagree with the filter.

Two examples. Take a `RenameFiles` run with three results: one `Succeeded`, one `Skipped` whose `Message` is some other reason text, and one `Failed`. Today `BuildRepairRows` returns three rows. With the default filter it still returns those same three rows with the same texts. With `NeedsAttention` it returns one row, the failure. The plain skip has a `Message` that is not "repair.filename.target_exists", so `IsManualReviewSkippedResult` returns false and the skip is dropped. With `NotSucceeded` it returns two rows, the skip and the failure, in that order. Now take a `FixLyrics` skip whose `Message` is exactly the catalog text for "repair.lyrics.not_found". Today its status text is "result.status.needs_manual_review", and under `NeedsAttention` it is kept, because it is the same check.

That same example shows the weak spot I am inheriting. `IsManualReviewSkippedResult` is an ordinal comparison against whatever `LanguageCatalog` returns right now. If the language changes between the run and the display, a manual-review skip looks like a plain skip and `NeedsAttention` drops it. The status text already has the same weakness, so the filter at least agrees with what the row would show. I add a sentence to the doc comment of `IsManualReviewSkippedResult` so whoever changes that matching later knows the filter depends on it too. Changing the matching itself is a separate job.

Several things stay as they are. The texts built by `GetResultStatusText`, `GetRepairSummary` and `GetRepairDetails`, and the copied paths and `OnlineMatchSuggestion`, do not change. `PrefixActionRow` is untouched. The enum goes at namespace level as an internal type beside the internal class, because the filter value is part of a public method signature on that class and callers need to name it without qualification. I mend the "Makes one row per result" wording in the `BuildRepairRows` doc, because it would no longer be true under a filter. I also mention the new ability in the file's header comment.

An empty result is a real edge case. If every result succeeded and the caller asks for `NeedsAttention`, the builders return an empty list, not null. Callers that show a table should be ready for zero rows. Today they can already get zero rows from an empty `result.Items`, so this is not a new state for them.

A test should pin down five things. First, `All` returns exactly what the unfiltered call returned before, row for row. Second, `NeedsAttention` on a repair drops successes and plain skips but keeps failures and a skip whose `Message` equals the catalog text for that action. Third, `NotSucceeded` keeps plain skips. Fourth, for restores a `Skipped` result survives `NeedsAttention`. Fifth, the relative order is kept, and `coverImageFactory` is never called for a filtered-out item. It should also check that `NeedsAttention(actionType, item)` agrees with the filter for each status.

@@ -5,6 +5,8 @@
  * per outcome, and some cases show the repair's own Message instead of catalog text.
  * IsManualReviewSkippedResult marks certain skips as needing manual review by matching the message
  * text, and the status, summary and detail choices all depend on it.
+ * The row builders can also keep only the results a user has to look at, so a long run can be cut
+ * down to its failures and manual-review skips, or to everything that did not succeed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,27 @@
 
 namespace MusicCleaner
 {
+    /// <summary>
+    /// Which results the row builders turn into rows. Rows that are kept stay in their input order.
+    /// </summary>
+    internal enum RepairRowFilter
+    {
+        /// <summary>
+        /// Every result gets a row.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Failures, statuses with no case of their own, and skips that count as manual review.
+        /// </summary>
+        NeedsAttention,
+
+        /// <summary>
+        /// Every result that did not succeed, plain skips included.
+        /// </summary>
+        NotSucceeded
+    }
+
     internal static class RepairActionPresentation
     {
         /// <summary>
@@ -72,16 +95,20 @@
         }
 
         /// <summary>
-        /// Makes one row per result. Status, summary and detail depend on both the action and the
+        /// Makes one row per result that passes the filter; with the default RepairRowFilter.All
+        /// every result gets a row. Status, summary and detail depend on both the action and the
         /// result, while the file paths and the online match suggestion are copied straight from
-        /// the result. When coverImageFactory is null, every row's image is null.
+        /// the result. When coverImageFactory is null, every row's image is null, and it is only
+        /// invoked for results that are kept.
         /// </summary>
         public static IReadOnlyList<ActionRow> BuildRepairRows(
             RepairActionType actionType,
             IEnumerable<RepairExecutionItemResult> items,
-            Func<RepairExecutionItemResult, ImageSource?>? coverImageFactory = null)
+            Func<RepairExecutionItemResult, ImageSource?>? coverImageFactory = null,
+            RepairRowFilter filter = RepairRowFilter.All)
         {
             return items
+                .Where(item => MatchesFilter(actionType, item, filter))
                 .Select(item => new ActionRow(
                     item.FileName,
                     GetResultStatusText(actionType, item),
@@ -99,11 +126,15 @@
         /// <summary>
         /// Restore rows have no action type, so the status-only overload is used. Any status other
         /// than Succeeded, Skipped included, gets the "restore.summary.failed" summary. The detail
-        /// is DetailMessage, or Message when that is null.
-        /// </summary>
-        public static IReadOnlyList<ActionRow> BuildRestoreRows(IEnumerable<RepairExecutionItemResult> items)
+        /// is DetailMessage, or Message when that is null. Because a skipped restore is shown as
+        /// failed, RepairRowFilter.NeedsAttention keeps skips here, the same as NotSucceeded.
+        /// </summary>
+        public static IReadOnlyList<ActionRow> BuildRestoreRows(
+            IEnumerable<RepairExecutionItemResult> items,
+            RepairRowFilter filter = RepairRowFilter.All)
         {
             return items
+                .Where(item => MatchesFilter(null, item, filter))
                 .Select(item => new ActionRow(
                     item.FileName,
                     item.Status == RepairExecutionStatus.Succeeded ? LanguageCatalog.Get("restore.status.restored") : GetResultStatusText(item.Status),
@@ -242,7 +273,8 @@
 
         /// <summary>
         /// Only skipped results can count, and only for the ID3, lyrics, rename and organize
-        /// actions.
+        /// actions. The NeedsAttention row filter uses the same check, so a skip whose Message no
+        /// longer matches the catalog text is dropped by that filter as a plain skip.
         /// </summary>
         public static bool IsManualReviewSkippedResult(RepairActionType actionType, RepairExecutionItemResult item)
         {
@@ -263,5 +295,34 @@
                 _ => false
             };
         }
+
+        /// <summary>
+        /// True when the result needs a user's attention: a failure, a status with no case of its
+        /// own, or a skip that counts as manual review. Successes and plain skips do not.
+        /// </summary>
+        public static bool NeedsAttention(RepairActionType actionType, RepairExecutionItemResult item)
+        {
+            return MatchesFilter(actionType, item, RepairRowFilter.NeedsAttention);
+        }
+
+        /// <summary>
+        /// A null action type stands for restore results, where every skip is shown as failed and
+        /// so counts as needing attention. A filter value with no case of its own keeps every
+        /// result, like All.
+        /// </summary>
+        private static bool MatchesFilter(RepairActionType? actionType, RepairExecutionItemResult item, RepairRowFilter filter)
+        {
+            return filter switch
+            {
+                RepairRowFilter.NeedsAttention => item.Status switch
+                {
+                    RepairExecutionStatus.Succeeded => false,
+                    RepairExecutionStatus.Skipped => !actionType.HasValue || IsManualReviewSkippedResult(actionType.Value, item),
+                    _ => true
+                },
+                RepairRowFilter.NotSucceeded => item.Status != RepairExecutionStatus.Succeeded,
+                _ => true
+            };
+        }
     }
 }
